The spent-strain icon and its "-value" label are placed over their object once, when the display starts, and from then on they stay fixed to the screen. If the player pans or zooms the camera while they wait or float up, the object slides away and the cost seems to belong to whatever is now beneath it. The icon and label should stay with the object's world position for as long as they are shown, with the rise counted from there. With a still camera, the height, duration and fade should stay as they are, and callers should need no change.

The display ties a cost to a place in the world, but it only looks at the world once. StateIdle projects _worldPosition through Camera.main, turns the viewport point into an offset from the canvas centre and writes that to anchoredPosition. Nothing in StateIdle or StateMove projects the point again. The image is parented to _canvasRect at that moment, so it is a screen element with no further link to the object.

StateMove makes this more rigid. It hands LeanTween.moveLocalY a fixed target, the current anchoredPosition.y plus 20% of the canvas height, and the tween owns the vertical position until it ends. Any correction for the camera made elsewhere would be overwritten vertically on the next tween step, while a horizontal one would survive. So I cannot simply add a per-frame placement beside the existing tween; the rise itself has to stop being an absolute position.

A concrete case shows the size of the error. Take a canvas of 1080 by 1920 and an object at viewport (0.5, 0.25). Today Idle places the icon at (0, -480) and the rise aims for -96. Suppose the camera pans early in the rise so that the object sits at viewport y 0.5, which is canvas y 0. Halfway through the linear rise the icon is at -288, well below its object, and it finishes at -96, still below it. With the new lines the halfway position is 0 plus 192, and the end is 384, above the object both times.

The same numbers with a still camera should give what players see now. The object stays at -480, the halfway point is -480 plus 192, or -288, and the end is -480 plus 384, or -96. Both the old move and the new progress value run over _animationTime without setting an ease, so the motion between those points is the same too. That is the main thing I want to preserve, because the camera is probably still most of the time.

The approach is to split the position into two parts that change for different reasons. _objectCanvasPosition says where the object is on the canvas, and _riseProgress says how much of the rise is done, from 0 to 1. PlaceImage adds them together. The camera only affects the first and the tween only affects the second, so neither can undo the other.

I considered leaving the image under a world-space parent, which would follow the object for free. That would change how it is scaled and sorted against the rest of the interface, and the present code goes out of its way to parent it to the canvas. I also considered restarting the move with a new target whenever the camera moves, but each restart would need the remaining time and would disturb completion. A progress value avoids both problems.

LateUpdate is the natural moment to follow the camera, since camera scripts have usually finished moving by then. It refreshes the object position and places the image, but only while _isFollowing is set. OnRiseChanged also calls PlaceImage directly. That means the last step of the rise is applied even if completion stops the following in the same frame, and the rise does not depend on LateUpdate being delivered to this component. The cost is a second cheap assignment in some frames, which I accept.

Starting and stopping need care because the image goes back to its own rect afterwards. StateIdle sets the progress to 0, does the first projection and only then turns following on, so a presenter that is used again does not inherit the height of its previous rise. Reset turns following off before the image changes parent; otherwise LateUpdate would go on writing canvas coordinates under a different rect. OnCompleted turns it off as well, next to the point where it already cancels the tweens, so a display that is finished stays where it was left.

Projecting every frame raises two cases that a single projection mostly escapes. Camera.main can be null for a moment, for example during a scene change, and the present tween would carry on regardless. A point behind a perspective camera projects to mirrored coordinates, which would throw the icon across the screen. In both cases RefreshObjectPosition leaves the last known position alone, and the rise continues from there. The first placement in StateIdle still projects unconditionally, as it does today.

The old target mixes two coordinate spaces: it reads anchoredPosition.y and passes it to a local move. Those agree only when the image is anchored at the centre of a canvas with a centred pivot, which is probably how the prefab is set up, given that the placement subtracts 0.5 from the viewport point. The new code uses anchoredPosition throughout, so that assumption no longer affects the rise. The share of 0.2 becomes a named constant, as it now sits in the placement and no longer next to the tween that needs it.

For callers nothing changes in the signature. The panel controller calls Show with a position, a value and a plant strain, and that position is already all that following needs. It is a fixed world point, so the display tracks the camera around that point and would not chase an object that moves by itself. That seems right for a cost that is spent at a place. What still has to be checked is that the base class has no LateUpdate of its own, since a private one here would take its place.

A test should hold the camera still and pin the start and end positions, -480 and -96 on the 1920 canvas, then pan the camera during Idle and again halfway through the rise, expecting the icon to sit at the new projection plus the current rise. It should also pan sideways: an object moved to viewport x 0.75 on a 1080 wide canvas should carry the icon to x 270. Finally, it should show a second strain on the same presenter after Reset and check that it starts at the object with no leftover height, and that moving the camera after Reset leaves the image alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a spent strain as its icon with a "-value" label at an object's screen spot, then floats
  * it up while fading it out. Show resets the colour and completion flag, fills in the icon and
- * text and enters Idle. StateMove runs the rise and fade, and Reset puts the image back under its
- * own rect and hides it.
+ * text and enters Idle. From Idle on, LateUpdate keeps the image with the object's world position,
+ * so that it stays there while the camera moves. StateMove runs the rise and fade, and Reset stops
+ * the following, puts the image back under its own rect and hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     private PlantStrain _plantStrain;
     private Color _color;
     private bool _isCompleted;
+
+    // Height of the full rise as a share of the canvas height.
+    private const float RiseHeightShare = 0.2f;
+
+    // Where the object is on the canvas, measured from the canvas centre and without the rise.
+    private Vector2 _objectCanvasPosition;
+    // How much of the rise is done, from 0 at the object to 1 at full height.
+    private float _riseProgress;
+    private bool _isFollowing;
 
     #region Overrides of ProcessResultAnimation
 
@@ -59,6 +69,8 @@
     {
         base.Reset();
 
+        _isFollowing = false;
+
         _imageRectTransform.SetParent(_rectTransform);
         _labelAmount.Hide();
         _image.enabled = false;
@@ -76,11 +88,11 @@
         _image.enabled = true;
         _imageRectTransform.SetParent(_canvasRect);
         
-	        Vector2 worldObjectScreenPosition = Camera.main.WorldToViewportPoint(_worldPosition);
-		      Vector2 sizeDelta = _canvasRect.sizeDelta;
-        // Subtracting 0.5 from viewport coordinates gives an offset from the canvas centre.
-        // Viewport y 0.25 on a canvas 1920 high places it 480 below the centre.
-        _imageRectTransform.anchoredPosition = new Vector2(sizeDelta.x * (worldObjectScreenPosition.x - 0.5f), sizeDelta.y * (worldObjectScreenPosition.y - 0.5f));
+        // A previous use ended at full height, so the rise starts again from the object.
+        _riseProgress = 0f;
+        _objectCanvasPosition = ViewportToCanvasPosition(Camera.main.WorldToViewportPoint(_worldPosition));
+        PlaceImage();
+        _isFollowing = true;
     }
     
     protected override void StateMove()
@@ -88,10 +100,11 @@
         base.StateMove();
 
         LeanTween.cancel(_imageRectTransform.gameObject);
-        // Rises by 20% of canvas height, which is 384 units on a canvas 1920 high, over
-        // _animationTime. Meanwhile the alpha tween below fades icon and label from 1 to 0 over
-        // the same time.
-        LeanTween.moveLocalY(_imageRectTransform.gameObject, _imageRectTransform.anchoredPosition.y + _canvasRect.sizeDelta.y * 0.2f, _animationTime).setOnComplete(OnMoveAnimationEnd);
+        // Only the progress of the rise is tweened, because the object's canvas position can change
+        // with the camera meanwhile. The full rise is RiseHeightShare of the canvas height, which is
+        // 384 units on a canvas 1920 high. The alpha tween below fades icon and label from 1 to 0
+        // over the same time.
+        LeanTween.value(_imageRectTransform.gameObject, OnRiseChanged, 0f, 1f, _animationTime).setOnComplete(OnMoveAnimationEnd);
         LeanTween.value(_imageRectTransform.gameObject, OnAlphaChanged, 1, 0, _animationTime).setEase(LeanTweenType.easeInOutQuad);
     }
     
@@ -105,11 +118,64 @@
         }
 
         _isCompleted = true;
+        _isFollowing = false;
 
         LeanTween.cancel(_imageRectTransform.gameObject);
     }
 
     #region Private
+
+    // Runs after the regular updates, so a camera moved in this frame is already in place.
+    private void LateUpdate()
+    {
+        if (!_isFollowing)
+        {
+            return;
+        }
+
+        RefreshObjectPosition();
+        PlaceImage();
+    }
+
+    private void RefreshObjectPosition()
+    {
+        // Without a camera the last known position is kept, and the rise goes on from there.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return;
+        }
+
+        // Behind the camera viewport coordinates are mirrored, so the last position is kept too.
+        Vector3 viewportPosition = mainCamera.WorldToViewportPoint(_worldPosition);
+        if (viewportPosition.z <= 0f)
+        {
+            return;
+        }
+
+        _objectCanvasPosition = ViewportToCanvasPosition(viewportPosition);
+    }
+
+    private Vector2 ViewportToCanvasPosition(Vector2 viewportPosition)
+    {
+        // Subtracting 0.5 from viewport coordinates gives an offset from the canvas centre.
+        // Viewport y 0.25 on a canvas 1920 high places it 480 below the centre.
+        Vector2 sizeDelta = _canvasRect.sizeDelta;
+        return new Vector2(sizeDelta.x * (viewportPosition.x - 0.5f), sizeDelta.y * (viewportPosition.y - 0.5f));
+    }
+
+    private void PlaceImage()
+    {
+        float rise = _canvasRect.sizeDelta.y * RiseHeightShare * _riseProgress;
+        _imageRectTransform.anchoredPosition = _objectCanvasPosition + new Vector2(0f, rise);
+    }
+
+    private void OnRiseChanged(float progress)
+    {
+        _riseProgress = progress;
+        // Placed here as well, so the last step shows even if completion stops the following.
+        PlaceImage();
+    }
 
     private void OnAlphaChanged(float alpha)
     {
